The loading screen and the in-run icon strip work out a character's skin in several separate places, each with its own copy of the devilking and saved-character rules. Several copies also branch on the devilking's rank although both sides give the same icon, and the Versus opponent code handles a rank that can never reach it. Have each rule stated once, so that a change to how skins are chosen cannot reach one icon and miss another. Every icon, portrait, skill image and animator value must stay exactly as it is today in all modes.

The question behind most of this code is simple: given a character, which skin does it wear? The answer is always one of two things. Index -1 means the devilking, whose skin comes from getUserDevilkingData, and any other index means a saved character, whose skin comes from its own saved data. That answer is written out again for the loading icons, the AngelCom character strip, the player's portrait, the current character in ChangeIconList and the upcoming characters in the icon list.

The icon code carries an extra branch on top of that. In setLoadingData, a player with it_UserChrIdx of -1 and a devilking rank other than -1 gets getMiniIconPath(-1, devilking skin) on all three images. The branch after it starts from a character index of -1, and when it_UserChrIdx is -1 it takes the same devilking skin. So both branches build the same path, and the rank decides nothing.

Concrete values make this plain. Take it_UserChrIdx of -1 and a devilking skin index of 3. With rank 2, the first branch loads getMiniIconPath(-1, 3). With rank -1, control falls to the last branch, which leaves it_UserChrIdx at -1, sets the skin to 3 and loads getMiniIconPath(-1, 3) again. Under the new lines, getSelectedChrIdx returns -1 and getSelectedChrSkinIdx returns 3 in both cases, so the path is the same one, reached without asking for the rank.

ChangeIconList repeats the pattern twice. For the current entry, the ranked branch uses -1 and the devilking skin for the two icons, and the same skin for the skill image. The other branch passes the entry's own it_ChrIdx, which is -1 for a devilking, with the devilking skin it has just looked up. The loop over tf_IconList does the same for each following entry. In both places the rank check can go without altering a single path.

The cost of this is not a wrong picture today but a trap for whoever next touches skins. Someone who changes the devilking rule in the ranked branch and not in the other gets an icon that changes with rank for no visible reason. Someone who changes the current icon and not the strip gets a character whose look shifts as it moves up the order. The rule should have one home, so that such a half-finished change is no longer possible.

The tempting shortcut is a single method for every caller, but the code asks two different questions. The player's selection goes through getUserChrDataByUserChrIdx, because stageData.it_UserChrIdx identifies a saved character and its it_ChrIdx still has to be read from that record. Order-list entries already hold a character index and go through getUserChrDataByChrIdx with a cast to Params.ChrSort. Merging the two would invite passing one kind of index where the other belongs, and both are plain ints, so the compiler would not object.

I therefore keep the two lookups apart. getSelectedChrIdx and getSelectedChrSkinIdx answer for the player's selection, and getOrderChrSkinIdx answers for a position in ja_ChrOrderList. Taking a position rather than a character index suits the callers: the AngelCom strip has i, the current character has it_ChrOrder, and the icon list has an offset from it. It also means a caller cannot hand over a saved-character index by mistake without also misreading the parameter's name.

A saved character shows why the translation matters. Suppose it_UserChrIdx is 5 and that record holds it_ChrIdx 2 and skin 1. The present code reads both fields from the record and loads getMiniIconPath(2, 1), and the portrait uses getSkinPath(2, 1) with the pivot taken for character 2. The new methods return 2 and 1 from the same record, and the portrait lines that follow still receive them in locals with the same names, so the image and the mirrored pivot come out as before.

On the image side, two small methods are enough. getMiniIcon turns a character and skin into a sprite, and setCurrentIcon puts that sprite on im_ChrIcon and im_MapIcon. Those are the two images that both setLoadingData and ChangeIconList fill. im_PVEIcon is filled only by setLoadingData, so I leave it as an explicit line there. Folding it into the shared method would make ChangeIconList start writing to an image it leaves alone today, and that is a behaviour change nobody asked for.

The Versus opponent code has a related leftover. Its rank tiers sit inside a condition that requires it_YourDevilkingRank to differ from -1, yet the first tier tests for exactly -1 and would set the animator to 1000. That test can never succeed there. I drop it and let the chain begin with rank 0. An opponent of rank 0 still gets 1001, and an unranked devilking still fails the outer condition and never enters this chain at all.

I considered pulling the opponent tiers into a method as well, but they occur once and depend on rank rather than on a saved skin, so a method would only move them. The rank comparison is meaningful there and does not belong with the player's icon lookups. Giving the devilking icon a rank-dependent look, as the old comment about rank-based skins might suggest, is also out: the paths in these lines ignore rank, and the aim is to keep every result.

The edges worth checking are in the order list. With it_ChrOrder at 1 and i at 0, the strip reads entry 2 today, and it_NextOrder is also 2. The existing bound on i, the list length minus it_ChrOrder minus 1, still guards that read, and the target child is still counted back from the last one. The AngelCom strip indexes ja_ChrOrderList by i before and after, so a list that is too short fails in the same way it does now.

Nothing outside needs to follow. The run loop and the stage timing code call ChangeIconList without arguments, and the start-up code calls setLoadingData the same way; both signatures stay. The new methods are private by default, like ChangeIconList itself. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters, which the compiler would report at once.

A test should pin down the paths rather than the structure. For the loading icons, that means the devilking with rank -1, the devilking with a real rank, and a saved character whose record index differs from its character index. For the order list, it means a devilking entry as the current character and another as an upcoming one, with the skill image checked alongside the icon. In Versus, opponents with ranks 0, 1, 3 and 4 should still give 1001, 1002, 1003 and 1004.

@@ -3,8 +3,10 @@
  * playing. setLoadingData reads gameSort, stageData and saveData and branches three ways. AngelCom
  * shows the character-order strip through ChangeIconList. Versus shows the player beside each
  * opponent with compared stats. Other modes show either a random fan-art image or the player's own
- * stat panel. ChangeIconList depends on stageData.it_ChrOrder pointing into ja_ChrOrderList, and
- * OnApplicationPause and OnDestroy handle pausing the run and cleanup.
+ * stat panel. Which skin a character wears is decided only in getSelectedChrSkinIdx, for the
+ * player's selection, and getOrderChrSkinIdx, for the character order. ChangeIconList depends on
+ * stageData.it_ChrOrder pointing into ja_ChrOrderList, and OnApplicationPause and OnDestroy handle
+ * pausing the run and cleanup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,35 +30,14 @@
 		{
 			ChangeIconList();
 		}
-		else if (stageData.it_UserChrIdx == -1 && saveData.getUserDevilkingData().it_UserDevilkingRank != -1)
-		{
-			// A player with no selected character but a devilking rank other than -1 gets the
-			// devilking mini icon, loaded from one path for all three icon images.
-			im_ChrIcon.sprite = Resources.Load(Params.getMiniIconPath(-1, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx), typeof (Sprite)) as Sprite;
-			im_MapIcon.sprite = Resources.Load(Params.getMiniIconPath(-1, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx), typeof (Sprite)) as Sprite;
-			im_PVEIcon.sprite = Resources.Load(Params.getMiniIconPath(-1, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx), typeof(Sprite)) as Sprite;
-		}
 		else
 		{
 			// 20.07.25 PVE 캐릭터별 개편
-			int it_UserChrIdx = -1;
-			int it_UserChrSkinIdx = 0;
-			// Index -1 here means no regular character was chosen, so the path is built from
-			// character -1 with the devilking's skin instead of a saved character's data.
-			if(stageData.it_UserChrIdx == -1)
-			{
-				it_UserChrSkinIdx = saveData.getUserDevilkingData().it_UserDevilkingSkinIdx;
-			}
-			else
-			{
-				// The saved character is looked up by its user-character index, and both its
-				// character index and its skin index feed the icon path.
-				it_UserChrIdx = saveData.getUserChrDataByUserChrIdx(stageData.it_UserChrIdx).it_ChrIdx;
-				it_UserChrSkinIdx = saveData.getUserChrDataByUserChrIdx(stageData.it_UserChrIdx).it_UserChrSkinIdx;
-			}
-			im_ChrIcon.sprite = Resources.Load(Params.getMiniIconPath(it_UserChrIdx, it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
-			im_MapIcon.sprite = Resources.Load(Params.getMiniIconPath(it_UserChrIdx, it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
-			im_PVEIcon.sprite = Resources.Load(Params.getMiniIconPath(it_UserChrIdx, it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
+			// The devilking's mini icon depends only on its skin, so its rank is not checked here.
+			int it_UserChrIdx = getSelectedChrIdx();
+			int it_UserChrSkinIdx = getSelectedChrSkinIdx();
+			setCurrentIcon(it_UserChrIdx, it_UserChrSkinIdx);
+			im_PVEIcon.sprite = getMiniIcon(it_UserChrIdx, it_UserChrSkinIdx);
 		}
 
 		if(gameSort == Params.GameSort.AngelCom)
@@ -81,17 +62,7 @@
 			// throws.
 			for (int i = 0; i < tf_ChrList.childCount; i++)
 			{
-				int it_UserChrSkinIdx = 0;
-				// Entries with character index -1 take the devilking's skin; others take the skin
-				// saved for that character.
-				if(stageData.ja_ChrOrderList[i].it_ChrIdx == -1)
-                {
-					it_UserChrSkinIdx = saveData.getUserDevilkingData().it_UserDevilkingSkinIdx;
-				}
-				else
-                {
-					it_UserChrSkinIdx = saveData.getUserChrDataByChrIdx((Params.ChrSort)stageData.ja_ChrOrderList[i].it_ChrIdx).it_UserChrSkinIdx;
-				}
+				int it_UserChrSkinIdx = getOrderChrSkinIdx(i);
 				// The animator picks its look from the integer "it_ChrSkin", which
 				// Params.getSkinIdx builds from the character and skin index.
 				tf_ChrList.GetChild(i).GetComponent<Animator>().SetInteger("it_ChrSkin", Params.getSkinIdx(stageData.ja_ChrOrderList[i].it_ChrIdx, it_UserChrSkinIdx));
@@ -126,17 +97,8 @@
 				else
 				{
 					// 20.07.25 PVE 캐릭터별 개편
-					int it_UserChrIdx = -1;
-					int it_UserChrSkinIdx = 0;
-					if(stageData.it_UserChrIdx == -1)
-					{
-						it_UserChrSkinIdx = saveData.getUserDevilkingData().it_UserDevilkingSkinIdx;
-					}
-					else
-					{
-						it_UserChrIdx = saveData.getUserChrDataByUserChrIdx(stageData.it_UserChrIdx).it_ChrIdx;
-						it_UserChrSkinIdx = saveData.getUserChrDataByUserChrIdx(stageData.it_UserChrIdx).it_UserChrSkinIdx;
-					}
+					int it_UserChrIdx = getSelectedChrIdx();
+					int it_UserChrSkinIdx = getSelectedChrSkinIdx();
 					tf_MyData.GetChild(0).GetComponent<Image>().sprite = Resources.Load(Params.getSkinPath(it_UserChrIdx, it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
                     // The horizontal pivot is mirrored as 1 minus the value from getPVESkinPivot,
                     // with a y pivot of 0. For example, 0.3 becomes 0.7.
@@ -201,11 +163,7 @@
 						if (stageData.ja_YourList[i].it_YourChrIdx == -1 && stageData.ja_YourList[i].it_YourDevilkingRank != -1)
 						{
 							// 20.04.10 데빌킹 계급에 따른 데빌킹 스킨개편
-							if(stageData.ja_YourList[i].it_YourDevilkingRank == -1)
-                            {
-								tf.GetChild(0).GetComponent<Animator>().SetInteger("it_ChrSkin", 1000);
-							}
-							else if(stageData.ja_YourList[i].it_YourDevilkingRank == 0)
+							if(stageData.ja_YourList[i].it_YourDevilkingRank == 0)
                             {
 								// Ranked devilking opponents get a fixed animator value by rank
 								// tier: 0 gives 1001, 1 or 2 give 1002, 3 gives 1003 and higher
@@ -311,6 +269,32 @@
 	}
 
 	/// <summary>
+	/// Character index of the player's selection, or -1 for the devilking. stageData.it_UserChrIdx
+	/// identifies a saved character, so the character index has to be read from its saved data.
+	/// </summary>
+	int getSelectedChrIdx()
+	{
+		if (stageData.it_UserChrIdx == -1)
+		{
+			return -1;
+		}
+		return saveData.getUserChrDataByUserChrIdx(stageData.it_UserChrIdx).it_ChrIdx;
+	}
+
+	/// <summary>
+	/// Skin index of the player's selection: the devilking's skin when no regular character was
+	/// chosen, otherwise the skin saved for the chosen character.
+	/// </summary>
+	int getSelectedChrSkinIdx()
+	{
+		if (stageData.it_UserChrIdx == -1)
+		{
+			return saveData.getUserDevilkingData().it_UserDevilkingSkinIdx;
+		}
+		return saveData.getUserChrDataByUserChrIdx(stageData.it_UserChrIdx).it_UserChrSkinIdx;
+	}
+
+	/// <summary>
 	/// Unity calls this with true when the app loses focus. The run is paused only if it is running
 	/// and no ad is showing. Resuming does nothing here.
 	/// </summary>
@@ -341,6 +325,38 @@
 	}
 
 	/// <summary>
+	/// Skin index for the entry at it_Order in ja_ChrOrderList. Entries with character index -1 take
+	/// the devilking's skin; others take the skin saved for that character.
+	/// </summary>
+	int getOrderChrSkinIdx(int it_Order)
+	{
+		if (stageData.ja_ChrOrderList[it_Order].it_ChrIdx == -1)
+		{
+			return saveData.getUserDevilkingData().it_UserDevilkingSkinIdx;
+		}
+		return saveData.getUserChrDataByChrIdx((Params.ChrSort)stageData.ja_ChrOrderList[it_Order].it_ChrIdx).it_UserChrSkinIdx;
+	}
+
+	/// <summary>
+	/// Loads the mini icon for a character index (-1 is the devilking) and a skin index.
+	/// </summary>
+	Sprite getMiniIcon(int it_ChrIdx, int it_ChrSkinIdx)
+	{
+		return Resources.Load(Params.getMiniIconPath(it_ChrIdx, it_ChrSkinIdx), typeof(Sprite)) as Sprite;
+	}
+
+	/// <summary>
+	/// Puts one mini icon on both the character icon and the map icon. im_PVEIcon is not touched;
+	/// setLoadingData fills it.
+	/// </summary>
+	void setCurrentIcon(int it_ChrIdx, int it_ChrSkinIdx)
+	{
+		Sprite sp_Icon = getMiniIcon(it_ChrIdx, it_ChrSkinIdx);
+		im_ChrIcon.sprite = sp_Icon;
+		im_MapIcon.sprite = sp_Icon;
+	}
+
+	/// <summary>
 	/// Shows the character at stageData.it_ChrOrder as the current one: name, icons and skill
 	/// image. The strip then lists the characters that follow, so it must be called again whenever
 	/// it_ChrOrder changes.
@@ -350,30 +366,11 @@
 		// Entries with index -1 show the player's devilking name; others show the character's name
 		// from Params.
 		tx_Name.text = stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrIdx == -1 ? saveData.getUserDevilkingData().st_UserDevilkingName : Params.getChrName((Params.ChrSort)(stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrIdx));
-		if (stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrIdx == -1 && saveData.getUserDevilkingData().it_UserDevilkingRank != -1)
-		{
-			// 20.04.10 데빌킹 계급에 따른 데빌킹 스킨개편
-			im_ChrIcon.sprite = Resources.Load(Params.getMiniIconPath(-1, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx), typeof(Sprite)) as Sprite;
-			im_MapIcon.sprite = Resources.Load(Params.getMiniIconPath(-1, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx), typeof(Sprite)) as Sprite;
-			// The skill image combines the entry's skill index with the skin that belongs to the
-			// current character.
-			im_Skill.sprite = Resources.Load(Params.getSkillPath(stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrSkillIdx, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx), typeof(Sprite)) as Sprite;
-		}
-		else
-		{
-			int it_UserChrSkinIdx = 0;
-			if(stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrIdx == -1)
-			{
-				it_UserChrSkinIdx = saveData.getUserDevilkingData().it_UserDevilkingSkinIdx;
-			}
-			else
-			{
-				it_UserChrSkinIdx = saveData.getUserChrDataByChrIdx((Params.ChrSort)stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrIdx).it_UserChrSkinIdx;
-			}
-			im_ChrIcon.sprite = Resources.Load(Params.getMiniIconPath(stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrIdx, it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
-			im_MapIcon.sprite = Resources.Load(Params.getMiniIconPath(stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrIdx, it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
-			im_Skill.sprite = Resources.Load(Params.getSkillPath(stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrSkillIdx, it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
-		}
+		int it_UserChrSkinIdx = getOrderChrSkinIdx(stageData.it_ChrOrder);
+		setCurrentIcon(stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrIdx, it_UserChrSkinIdx);
+		// The skill image combines the entry's skill index with the skin that belongs to the
+		// current character.
+		im_Skill.sprite = Resources.Load(Params.getSkillPath(stageData.ja_ChrOrderList[stageData.it_ChrOrder].it_ChrSkillIdx, it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
 
 		// Icon
 		for (int i = 0; i < tf_IconList.childCount; i++)
@@ -386,24 +383,8 @@
 				// Children are filled from the last one backward. The next character goes in the
 				// last child, so with 4 children entries 2, 3 and 4 land in children 3, 2 and 1.
 				tf_IconList.GetChild(tf_IconList.childCount - i - 1).gameObject.SetActive(true);
-				if (stageData.ja_ChrOrderList[stageData.it_ChrOrder + i + 1].it_ChrIdx == -1 && saveData.getUserDevilkingData().it_UserDevilkingRank != -1)
-				{
-					// 20.04.10 데빌킹 계급에 따른 데빌킹 스킨개편
-					tf_IconList.GetChild(tf_IconList.childCount - i - 1).GetComponent<Image>().sprite = Resources.Load(Params.getMiniIconPath(-1, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx), typeof(Sprite)) as Sprite;
-				}
-				else
-				{
-					int it_UserChrSkinIdx = 0;
-					if(stageData.ja_ChrOrderList[stageData.it_ChrOrder + i + 1].it_ChrIdx == -1)
-                    {
-						it_UserChrSkinIdx = saveData.getUserDevilkingData().it_UserDevilkingSkinIdx;
-					}
-					else
-                    {
-						it_UserChrSkinIdx = saveData.getUserChrDataByChrIdx((Params.ChrSort)stageData.ja_ChrOrderList[stageData.it_ChrOrder + i + 1].it_ChrIdx).it_UserChrSkinIdx;
-					}
-					tf_IconList.GetChild(tf_IconList.childCount - i - 1).GetComponent<Image>().sprite = Resources.Load(Params.getMiniIconPath(stageData.ja_ChrOrderList[stageData.it_ChrOrder + i + 1].it_ChrIdx, it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
-				}
+				int it_NextOrder = stageData.it_ChrOrder + i + 1;
+				tf_IconList.GetChild(tf_IconList.childCount - i - 1).GetComponent<Image>().sprite = getMiniIcon(stageData.ja_ChrOrderList[it_NextOrder].it_ChrIdx, getOrderChrSkinIdx(it_NextOrder));
 			}
 			else
 			{
